In the secure password box, one disallowed character costs the user the whole password: typing an "ñ" empties the box. Text pasted from the context menu is not checked at all, so the next key press, even a harmless one, empties the box instead.

Refused input, whether typed, pasted or sent as a character by another program, should follow one rule: it never enters the box, and the existing text stays. A paste containing a disallowed character is refused as a whole. Forms should be able to set the permitted special characters, learn which character was refused and silence the beep. The default list stays as it is.

The check on typed characters runs too late. In the `else` branch of the `WM_CHAR` case, `WndProc` first hands the message to `base.WndProc` and then calls `TextContainsIllegalCharacters`, which examines the entire `Text`. If anything in there is illegal, the control beeps and sets `Text` to an empty string. By then the character is already in the text, and clearing everything is the only remedy the code applies.

Take a box with a `Parent` that holds "abc", and let the user type "ñ". Its Windows-1252 byte is 241, which is above 126, and the character is not in `_permittedSpecialChars`. Under the present lines the native control inserts it, the scan finds it, and the box ends up empty. The user typed one wrong key and lost three good characters, with nothing but a sound as explanation. With the new lines the "ñ" is refused before the native control sees it, and the box still holds "abc".

The same scan also punishes messages that insert nothing. Ctrl+C arrives as character code 3, goes through the same `else` branch and triggers the same check of the full text. If the program itself has set a password containing "ñ", copying or pressing Enter is enough to clear it. So the check has to concern the incoming character only and must not judge what is already in the box.

Pasting has the opposite problem. There is no case for `WM_PASTE`, so the message falls to `default` and the text goes in unchecked. If I paste "pass", a tab and "word" from the context menu, the tab stays in the box. The next typed "x" is legal, but the scan then finds the tab and clears everything, so the beep comes at a moment that has nothing to do with the cause.

I want the decision to be made before insertion, and `OnKeyPress` is the natural place for typed characters. WinForms raises it while handling `WM_CHAR`, and setting `e.Handled` keeps the character from the native control. I call `base.OnKeyPress` first, so that `KeyPress` handlers still run and may replace or handle the character themselves. The check then applies to whatever `e.KeyChar` is afterwards. Testing the code directly in `WndProc` would also work, but handlers would then never hear of a refused key, and a character substituted by a handler would escape the check.

The `WM_CHAR` case keeps one job of its own. Codes 128 to 255 that arrive during a sent message, or when there is no `Parent`, still have to be read as Windows-1252, because code 128 means "€" there. I keep that conversion and drop the separate permission test, since the converted character reaches `OnKeyPress` through `base.WndProc` like any other. One small consequence is that a refused character of this kind now raises `KeyPress` as well, which today it does not. That fits the aim of having a single rule.

Not every `WM_CHAR` is text. Backspace is code 8, and the clipboard shortcuts are also below 32; all of them must pass, or the box can no longer be edited. `InsertsText` therefore counts codes from 32 upwards and the tab as text, and counts carriage return and line feed only when `Multiline` is set. Code 127, which Ctrl+Backspace produces, falls on the text side. It is refused because 127 lies outside the range 32 to 126, and the password survives it.

For a paste I considered removing the disallowed characters and inserting the rest. In a masked box that is a trap, because the user would hold a password different from the one copied and could not see it. Refusing the whole paste is more honest: the text stays as it was, and the user learns that something was wrong. It also means I never have to insert text myself, since an acceptable paste simply goes on to `base.WndProc`.

The check has to look at the text that the native control would actually take. A single-line edit control stops at the first line break, so a copied "secret" followed by CR LF pastes as "secret" today and should keep doing so. `GetPasteText` cuts at the first '\r' or '\n' unless `Multiline` is set, and only the remainder is tested. If the clipboard cannot be read, or holds no text, the method yields an empty string and the message takes its normal route. A `ReadOnly` box also leaves both typing and pasting to the base class, because nothing would be inserted there.

What counts as legal should not shift along the way. `IsPermittedCharacter` is the exact negation of the present condition: the Windows-1252 byte lies within 32 to 126, or the character is in the list. I keep the encoding step rather than comparing the character directly, because a direct comparison would change the answer for characters that the encoding replaces with a printable one. "é" still passes and a tab still does not.

The list itself is a private static string today, so a form whose users have "ñ" or "ç" in their passwords has no way to allow them. I turn the string into a constant default and give each control its own value through `PermittedSpecialChars`. Since the default is a constant, `DefaultValue` can refer to it, and the designer will not write the list out for every box. Null is treated as an empty list. A new list applies to later input only, because rechecking stored text would bring back the loss of passwords I am trying to remove.

A beep alone says little, so `InputRejected` reports the refused character and whether it came from a paste. `BalloonTextBox` derives from this class and could probably turn that into a visible hint. Such a hint may make the sound superfluous, so the arguments derive from `HandledEventArgs`, and setting `Handled` suppresses the beep. Without a handler the asterisk sound plays as it does now. All refusals go through `RejectInput`, so the order of event and sound is the same everywhere.

Text that the program assigns is not filtered, and I leave it that way. What changes is that such text is no longer cleared by a later key press. This matters most for a saved password shown as placeholders: typing a disallowed character over them now leaves both the placeholders and the stored password alone, because the native text never changes. The next permitted character behaves as it does today.

Tests should pin down that "abc" survives a typed "ñ" and a code 127, and that backspace still deletes. A paste containing a tab should leave the text unchanged and raise `InputRejected` once with '\t' and `FromPaste` true, while "secret" with a trailing line break should go in. After "ñ" is added to `PermittedSpecialChars`, it should be accepted both typed and pasted. Ctrl+V and Shift+Insert need a check on a real window, because I rely on the native control to turn both into `WM_PASTE`.

@@ -2,11 +2,15 @@
  * A TextBox that withholds its password from other threads and programs. While Secure, the
  * password lives in _passwordText, and the native control holds either the typed text or, in
  * placeholder mode, one U+E000 per stored character. WndProc answers WM_GETTEXT only for managed
- * callers or within two seconds of an approval message, and it filters typed characters against a
+ * callers or within two seconds of an approval message. Typed characters and pasted text are
+ * checked before they reach the native control; refused input leaves the text unchanged and raises
+ * InputRejected. PermittedSpecialChars holds the
  * permitted list. SetBaseText's flag lets TextChanged tell user edits from the class's own writes.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Media;
 using System.Text;
@@ -19,6 +23,7 @@
       const int WM_USER = 0x0400;
       const int WM_COMMAND = 0x0111;
       const int WM_CHAR = 258;
+      const int WM_PASTE = 0x0302;
       const uint EN_CHANGE = 0x300;    
 
       /// <summary>
@@ -28,6 +33,7 @@
       private bool _inMyTextChange;
       private bool _isManagedSecure;
       private string _passwordText;
+      private string _permittedSpecialChars = _defaultSpecialChars;
       private bool _placeholderMode;    
 
 
@@ -60,11 +66,24 @@
 
 
 
+            case WM_PASTE:
+
+               // A paste is accepted or refused as a whole: in a masked box the user could not see
+               // that single characters had been left out.
+               char illegalChar;
+               if (!ReadOnly && TryFindIllegalCharacter(GetPasteText(), out illegalChar))
+                  RejectInput(illegalChar, true);
+               else
+                  base.WndProc(ref m);
+
+               break;
+
+
             case WM_CHAR:
 
                // Codes 128 to 255 that arrive while a sent message is in progress, or when there
-               // is no Parent, are read as Windows-1252; a permitted character goes on as its
-               // UTF-16 code unit, and anything else beeps and is dropped.
+               // is no Parent, are read as Windows-1252 and go on as their UTF-16 code unit.
+               // OnKeyPress then decides for every character whether it may be entered.
                if (!IsCalledFromManagedCode() && (int)m.WParam >= 128 && (int)m.WParam <= 255){
                     
                   byte[] byteArray = { (byte)((int)m.WParam & 0xFF) };
@@ -72,30 +91,12 @@
 
                   if (chars.Length != 0 ){
                                        
-                     if(_permittedSpecialChars.Contains(chars[0])){
-                        byteArray = System.Text.Encoding.Unicode.GetBytes(chars);
-                        if(byteArray.Length >= 2)
-                            m.WParam = (IntPtr)(byteArray[0] + (byteArray[1] << 8));
-
-                        base.WndProc(ref m);
-                     }
-                     else
-                        SystemSounds.Asterisk.Play();
-
-                  }
-
-
-               }
-               else{
-                  base.WndProc(ref m);
-
-                  // One disallowed character clears the whole text.
-                  if (TextContainsIllegalCharacters()){
-                     SystemSounds.Asterisk.Play();
-                     Text = "";
+                     m.WParam = (IntPtr)(int)chars[0];
                   }
                }
 
+               base.WndProc(ref m);
+
                break;
 
 
@@ -108,18 +109,79 @@
 
 
       /// <summary>
-      /// A character is illegal when its Windows-1252 byte lies outside 32 to 126 and it is absent
-      /// from the permitted list: 'é' passes, a tab (9) does not.
-      /// </summary>
-      private bool TextContainsIllegalCharacters(){
-            
-         foreach (char c in this.Text){                
-            byte b = Encoding.GetEncoding(1252).GetBytes(new []{c})[0];
-            if ( (b < 32 || b > 126) && !_permittedSpecialChars.Contains(c) ){
+      /// Refuses a disallowed character before the native control inserts it. KeyPress handlers run
+      /// first, so the check applies to the character they leave in KeyChar.
+      /// </summary>
+      protected override void OnKeyPress(KeyPressEventArgs e){
+         base.OnKeyPress(e);
+
+         if (e.Handled || ReadOnly)
+            return;
+
+         if (!InsertsText(e.KeyChar) || IsPermittedCharacter(e.KeyChar))
+            return;
+
+         e.Handled = true;
+         RejectInput(e.KeyChar, false);
+      }
+
+      /// <summary>
+      /// Most codes below 32 are editing commands, such as backspace (8) or Ctrl+V (22), and must
+      /// reach the native control. A tab is text, and line breaks are text only when Multiline.
+      /// </summary>
+      private bool InsertsText(char c){
+         if (c == '\r' || c == '\n')
+            return Multiline;
+
+         return c >= ' ' || c == '\t';
+      }
+
+      /// <summary>
+      /// A character is permitted when its Windows-1252 byte lies within 32 to 126 or it is in
+      /// PermittedSpecialChars: by default 'é' passes, a tab (9) does not.
+      /// </summary>
+      private bool IsPermittedCharacter(char c){
+         byte b = Encoding.GetEncoding(1252).GetBytes(new []{c})[0];
+         return (b >= 32 && b <= 126) || _permittedSpecialChars.Contains(c);
+      }
+
+      /// <summary>
+      /// Returns true and the first character that is not permitted, or false if there is none.
+      /// </summary>
+      private bool TryFindIllegalCharacter(string text, out char illegalChar){
+         foreach (char c in text){
+            if (!IsPermittedCharacter(c)){
+               illegalChar = c;
                return true;
             }
          }
+
+         illegalChar = '\0';
          return false;
+      }
+
+      /// <summary>
+      /// The clipboard text as the native control would insert it: a single-line control stops at
+      /// the first line break. Empty when the clipboard holds no text or cannot be read.
+      /// </summary>
+      private string GetPasteText(){
+         string text;
+
+         try{
+            text = Clipboard.GetText();
+         }
+         catch (ExternalException){
+            // Another program keeps the clipboard open.
+            return "";
+         }
+
+         if (!Multiline){
+            int lineEnd = text.IndexOfAny(new []{'\r', '\n'});
+            if (lineEnd >= 0)
+               text = text.Substring(0, lineEnd);
+         }
+
+         return text;
       }
 
 
@@ -134,7 +196,11 @@
          base.UseSystemPasswordChar = true;
       }
 
-      private static string _permittedSpecialChars = "äöüßÄÖÜáàÁÀéèíìÍÌÉÈóòÓÒúùÚÙâêîôûÂÊÎÔÛµ²³€§`´^°";
+      /// <summary>
+      /// Initial value of PermittedSpecialChars.
+      /// </summary>
+      private const string _defaultSpecialChars = "äöüßÄÖÜáàÁÀéèíìÍÌÉÈóòÓÒúùÚÙâêîôûÂÊÎÔÛµ²³€§`´^°";
+
       private void SecurePasswordTextBox_ModifiedChanged(object sender, EventArgs e) {
          this.PlaceholderMode = !this.Modified;
       }
@@ -230,6 +296,29 @@
 
 
 
+
+      /// <summary>
+      /// Characters that may be entered besides those whose Windows-1252 byte lies within 32 to
+      /// 126. A new value applies to later input; text already in the control is not rechecked.
+      /// </summary>
+      [Category("Behavior")]
+      [Description("Characters that may be entered in addition to the printable ASCII characters.")]
+      [DefaultValue(_defaultSpecialChars)]
+      public string PermittedSpecialChars{
+         get{
+            return _permittedSpecialChars;
+         }
+         set{
+            _permittedSpecialChars = value ?? "";
+         }
+      }
+
+      /// <summary>
+      /// Raised when a typed character or a paste is refused. The text is unchanged at that point.
+      /// </summary>
+      [Category("Behavior")]
+      [Description("Occurs when typed or pasted input contains a character that is not permitted.")]
+      public event EventHandler<InputRejectedEventArgs> InputRejected;
 
       public override string Text{
          get{
@@ -283,6 +372,23 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Reports refused input and beeps, unless a handler has set Handled.
+      /// </summary>
+      private void RejectInput(char rejectedChar, bool fromPaste){
+         InputRejectedEventArgs e = new InputRejectedEventArgs(rejectedChar, fromPaste);
+         OnInputRejected(e);
+
+         if (!e.Handled)
+            SystemSounds.Asterisk.Play();
+      }
+
+      protected virtual void OnInputRejected(InputRejectedEventArgs e){
+         EventHandler<InputRejectedEventArgs> handler = InputRejected;
+         if (handler != null)
+            handler(this, e);
+      }
 
       /// <summary>
       /// Managed means the control has a Parent and no message sent from another thread or program
@@ -302,4 +408,36 @@
             Modified = false;
         }
    }
+
+   /// <summary>
+   /// Describes input that a SecurePasswordTextBox has refused. Setting Handled to true suppresses
+   /// the beep, for example when the form shows a message of its own.
+   /// </summary>
+   public class InputRejectedEventArgs : HandledEventArgs {
+      private readonly char _rejectedChar;
+      private readonly bool _fromPaste;
+
+      public InputRejectedEventArgs(char rejectedChar, bool fromPaste){
+         _rejectedChar = rejectedChar;
+         _fromPaste = fromPaste;
+      }
+
+      /// <summary>
+      /// The refused character; for a paste, the first one that is not permitted.
+      /// </summary>
+      public char RejectedChar{
+         get{
+            return _rejectedChar;
+         }
+      }
+
+      /// <summary>
+      /// True when a whole paste was refused, false for a single character.
+      /// </summary>
+      public bool FromPaste{
+         get{
+            return _fromPaste;
+         }
+      }
+   }
 }
